The generator decides "are there paths?" by repeating the same null-and-length test on its path array in several places. The slot count built on it is written out twice as well. These copies must stay in step with each other. One shared definition of both is wanted, with unchanged behaviour.

The generator checks the same thing four times. In Update it runs the escape timer only when `m_Paths == null || m_Paths.Length == 0`. In SpawnFood it chooses path following when `m_Paths != null && m_Paths.Length > 0`. In SetNextSpawnPositionIndex and ResetAvailableSpawnPositionIndices the same positive test picks the modulus, or the number of indices to append: `m_Paths.Length` if paths exist, otherwise `m_SpawnTransforms.Count`. The Update copy is written in the negated form. A reader has to apply De Morgan to see that it agrees with the others. The two slot-count expressions are identical, and they must stay that way. If one ever counted slots differently, sequential stepping would wrap at a different point than the refill, and indices could point past the end of a list.

I want two small protected properties beside the slot methods. HasPaths holds the single null-and-length test. SpawnSlotCount returns the path count when HasPaths is true and the spawn-transform count otherwise. Update then tests `!HasPaths`, SpawnFood tests `HasPaths`, and both slot methods read SpawnSlotCount. I am not replacing m_Paths with an empty array in Init. That would change a field that other code reads directly, and the null check is cheap. Keeping the logic in properties preserves the exact semantics, including the null case.

Behaviour must not change, so the examples below pin it down. With four paths and six anchors, both the old and new expressions give a slot count of 4. Sequential stepping from index 3 wraps to 0, and a refill appends 0 to 3. With a null path array, or an empty one, and six anchors, the count is 6 and HasPaths is false. In that case Update still advances the escape timer and SpawnFood still walks food to a random x. With four paths the escape timer stays frozen exactly as before.

Nothing outside the class is touched. The new members are protected and the public surface stays the same. A test should cover both the path and anchor setups. It should check that refills add the right number of indices and that the escape timer runs only in the anchor setup.

@@ -128,7 +128,7 @@
       m_GoalColorTimer.Update();
 
       // Food Escape logic doesn't count for goal color paths: only food on anchors escapes
-      if (m_Paths == null || m_Paths.Length == 0)
+      if (!HasPaths)
       {
         m_FoodEscapeTimer.Update();
       }
@@ -255,7 +255,7 @@
       }
 
       // Move Food
-      if (m_Paths != null && m_Paths.Length > 0)
+      if (HasPaths)
       {
         // Goal-colour food loops from path to path, while regular food is destroyed at its path
         // end unless the eating states are targeting it.
@@ -332,8 +332,24 @@
     else
     {
       m_NextSpawnTransformIndex++;
-      m_NextSpawnTransformIndex %= (m_Paths != null && m_Paths.Length > 0) ? m_Paths.Length : m_SpawnTransforms.Count;
-    }
+      m_NextSpawnTransformIndex %= SpawnSlotCount;
+    }
+  }
+
+  /// <summary>
+  /// True when the scene setup provides at least one Bezier path.
+  /// </summary>
+  protected bool HasPaths
+  {
+    get { return m_Paths != null && m_Paths.Length > 0; }
+  }
+
+  /// <summary>
+  /// Number of spawn slots: one per path when paths exist, else one per spawn transform.
+  /// </summary>
+  protected int SpawnSlotCount
+  {
+    get { return HasPaths ? m_Paths.Length : m_SpawnTransforms.Count; }
   }
 
   /// <summary>
@@ -341,7 +357,7 @@
   /// </summary>
   protected void ResetAvailableSpawnPositionIndices()
   {
-    int count = (m_Paths != null && m_Paths.Length > 0) ? m_Paths.Length : m_SpawnTransforms.Count;
+    int count = SpawnSlotCount;
     for (int i = 0; i < count; ++i)
     {
       m_AvailableSpawnTransformIndices.Add(i);
